The save and load code of the play session says the same things several times over. The save name is typed out in three separate calls, the same left-sliding scene switch is spelled in full four times, and the blocks that write and read the removed questions and the keyed state values sit inline in two long methods, far from their counterparts. A change to any of these is easy to make in one place and miss in another. Each should be stated once, with matching write and read code side by side. Existing saves must still load, and scene choices must stay the same.

The session class does three related jobs here: it saves itself, it loads a replacement for itself, and it picks the scene to show afterwards. None of this is wrong today, but the way it is spelled makes it easy to break. The same facts are repeated in places that have to agree, and nothing but care keeps them in agreement.

The save name is the smallest case. Save passes the literal "session" to StorageOld.Save, Load passes it to StorageOld.FileExists, and LoadFromSave passes it to StorageOld.Load. If one of the three drifted, the game would write one file and look for another, and the compiler would have no opinion on it. All three calls can use FILE_NAME instead. That constant has to carry exactly the text "session", because files already on disk are found by it, so its value is the one thing to confirm there.

The scene switch is repeated more heavily. Load has one call through SceneTranslatorManager with a fresh LinearSceneTranslator of type Left, and LoadFromSave has three more. Across the four calls only the scene name varies: "MainMenu" three times and "Gameplay" once. I want a private static SwitchScene that takes the name and owns the transition. It still builds a new translator on every call, which matters because I do not know whether a translator can be reused, and I have no reason to find out for a tidy-up.

With that in place, the inner branch in LoadFromSave becomes a choice of name. A session whose State is MainMenu goes to "MainMenu", and anything else goes to "Gameplay". Take a save whose State reads back as Report: the present code fails the comparison with States.MainMenu and calls the switch with "Gameplay", and the new conditional evaluates the same comparison and passes the same name. For State equal to MainMenu both give "MainMenu".

I keep the outer if and else in LoadFromSave as they are. The failure path logs an error, resets the game and only then goes to the main menu, and that order should not move, since the reset probably touches state the menu reads. Turning the method into an early return would also work, but the comment above the condition speaks of the else branch, and there is no gain in rewriting both.

The larger part is serialization. Serialize and Deserialize must walk the same fields in the same order, and for single values that is easy to check: one write against one read. The collections are harder, because each has a count, a loop and its own conventions, and the two halves are separated by the rest of both methods. Someone changing how a state value entry is written has to scroll a long way to find the loop that reads it.

So I give the removed questions and the state values a write helper and a read helper each, and put each pair next to each other after Deserialize. The two main methods then contain a single call at the position where the inline block stood, which keeps the field order readable there. I considered one generic list helper taking delegates, but the two collections differ too much: one is a list of plain integers, the other a dictionary with string keys and self-serializing values, with a null case on the writing side. A shared abstraction would be longer than what it replaces.

The byte stream must come out the same, and it does. With RemovedQuestions holding 4 and 9, the present code writes the integers 2, 4, 9, and then Mark follows. The new helper writes the count and the entries in the same loop, so the stream is again 2, 4, 9 followed by Mark. Reading those back takes the count 2 and appends two integers, just as the inline loop does now.

The last audience faction is written with a four-branch-line if and else whose two arms differ only in the argument. A conditional expression says the same in one line: a null faction writes -1, and a faction with Id 3 writes 3. I do not make a pair out of it, because its reading is deliberately split: the id is taken from the stream early, and the comment there explains that the lookup waits until the factions have been rebuilt. Hiding the first half in a helper would make that harder to follow.

On the writing side of the state values, the timing relative to the root control matters. SaveState runs first so that whatever the control puts into the session is included. The helper call goes directly after that block, so the ordering holds. This is not a theoretical concern: the result screen stores an "Icon" value through AddValue, and the question screen later reads "Faction" and "Consul" out of StateValues, so losing entries would be noticed.

On the reading side, the present code returns early when the stored count is zero or less and otherwise loops. The loop alone already covers that. For a stored count of 0 the old path returns before the loop, while the new one enters the for statement, finds that 0 is not less than 0, and finishes; a count of -1 behaves the same way. Since the state values are the last thing read, the early return protects nothing after it, and dropping it changes no result. The null dictionary on the writing side still needs its explicit branch, because it has no Count to ask for, and it continues to write 0.

Comments need as much attention as code. The remark in the removed questions loop says that entries are appended, that a newly constructed session is expected, and that the same holds for the state values "below". Once the loops move, "below" stops being a good pointer, so I split the remark and give each read helper the half that concerns it. The null dictionary comment names Deserialize as the reader and should name the read helper instead. The header comment also deserves a sentence about the pairs, because its rule about matching positions now applies inside them too.

Nothing a caller can reach changes. The new methods are private, the signatures of Save, Load, Serialize and Deserialize stay as they are, and the exceptions come from the same operations: a repeated key still makes Add throw, and a truncated stream still fails in whichever read runs out of data. The version check at the top of the stream is not involved, and since the layout is the same, there is no cause to treat older files differently.

A useful test is a round trip through memory: fill a session with two removed questions, a last audience faction and a couple of state values, serialize it, read it into a new session and compare. It should also cover an empty list and a null StateValues, which must come back as an empty dictionary. A stricter check would compare the bytes against a stream captured from the present code, because a round trip alone would not notice both halves of a pair changing together. The scene choice is harder to exercise without the scene manager, so for that I rely on the conditional being small enough to read.

@@ -2,8 +2,10 @@
  * Holds the state of one play session and writes it to and reads it from a binary save named
  * "session" through StorageOld. Serialize and Deserialize walk the same fields in the same order
  * behind a version string, so a field added to one must be added at the same position in the
- * other. Load and LoadFromSave replace the static Current with a freshly read instance and then
- * switch scene according to the State just read. The Money, Turns, Fee and MoneySpend setters
+ * other. RemovedQuestions and StateValues go through Write and Read helpers kept side by side at
+ * the end of the class, and each pair follows the same rule. Load and LoadFromSave replace the
+ * static Current with a freshly read instance and then switch scene according to the State just
+ * read. The Money, Turns, Fee and MoneySpend setters
  * raise events or update player totals and achievements, while Deserialize writes the backing
  * fields directly and skips those side effects.
  */
@@ -255,7 +257,7 @@
 
 	public void Save()
 	{
-		StorageOld.Save(this, "session");
+		StorageOld.Save(this, FILE_NAME);
 	}
 
 	/// <summary>
@@ -264,13 +266,13 @@
 	/// </summary>
 	public bool Load()
 	{
-		if (StorageOld.FileExists("session"))
+		if (StorageOld.FileExists(FILE_NAME))
 		{
 			Current = new GameSession();
 			Current.LoadFromSave();
 			return true;
 		}
-		SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
+		SwitchScene("MainMenu");
 		return false;
 	}
 
@@ -279,16 +281,9 @@
 		// This runs on the new Current, so State below is the value just read. StorageOld.Load
 		// tries the main file and then the _old backup, and only both failing reaches the else
 		// branch.
-		if (StorageOld.Load(Current, "session"))
-		{
-			if (State == States.MainMenu)
-			{
-				SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-			}
-			else
-			{
-				SceneTranslatorManager.Instance.SwitchScene("Gameplay", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-			}
+		if (StorageOld.Load(Current, FILE_NAME))
+		{
+			SwitchScene(State == States.MainMenu ? "MainMenu" : "Gameplay");
 		}
 		else
 		{
@@ -296,8 +291,16 @@
 			// Both copies failed to read, so the game is reset before falling back to the main
 			// menu.
 			GameplayHelper.ResetGame(true);
-			SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-		}
+			SwitchScene("MainMenu");
+		}
+	}
+
+	/// <summary>
+	/// Goes to the named scene with the left-sliding transition that every load path uses.
+	/// </summary>
+	private static void SwitchScene(string sceneName)
+	{
+		SceneTranslatorManager.Instance.SwitchScene(sceneName, new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
 	}
 
 	public void Serialize(BinaryWriter writer)
@@ -318,19 +321,8 @@
 		writer.Write(FreeMoneyUsed);
 		writer.Write(RateItDelay);
 		// -1 stands for no faction; Deserialize looks a faction up only for ids of 0 or more.
-		if (LastAudienceFaction == null)
-		{
-			writer.Write(-1);
-		}
-		else
-		{
-			writer.Write(LastAudienceFaction.Id);
-		}
-		writer.Write(RemovedQuestions.Count);
-		foreach (int removedQuestion in RemovedQuestions)
-		{
-			writer.Write(removedQuestion);
-		}
+		writer.Write(LastAudienceFaction == null ? -1 : LastAudienceFaction.Id);
+		WriteRemovedQuestions(writer);
 		writer.Write(Mark);
 		Factions.Serialize(writer);
 		Disasters.Serialize(writer);
@@ -344,19 +336,7 @@
 		{
 			Gameplay.Instance.RootControl.SaveState(this);
 		}
-		// A null dictionary is written as a count of 0, which Deserialize reads back as no
-		// entries.
-		if (StateValues == null)
-		{
-			writer.Write(0);
-			return;
-		}
-		writer.Write(StateValues.Count);
-		foreach (KeyValuePair<string, SerializableValue> stateValue in StateValues)
-		{
-			writer.Write(stateValue.Key);
-			stateValue.Value.Serialize(writer);
-		}
+		WriteStateValues(writer);
 	}
 
 	public void Deserialize(BinaryReader reader)
@@ -387,13 +367,7 @@
 		// The faction id is read here but resolved only after _factions is rebuilt below, because
 		// the lookup needs the freshly read factions.
 		int lastAudienceFactionId = reader.ReadInt32();
-		int removedCount = reader.ReadInt32();
-		for (int i = 0; i < removedCount; i++)
-		{
-			// Entries are appended, so this expects a newly constructed session; the same holds
-			// for StateValues below, where a repeated key makes Add throw.
-			RemovedQuestions.Add(reader.ReadInt32());
-		}
+		ReadRemovedQuestions(reader);
 		Mark = reader.ReadString();
 		_factions = new Factions(reader);
 		_disasters = new Disasters(reader);
@@ -405,12 +379,50 @@
 		OilBuildProgress = reader.ReadInt32();
 		Defeated = reader.ReadBoolean();
 		NeedToCheckEvents = reader.ReadBoolean();
-		int stateValuesCount = reader.ReadInt32();
-		if (stateValuesCount <= 0)
-		{
+		ReadStateValues(reader);
+	}
+
+	private void WriteRemovedQuestions(BinaryWriter writer)
+	{
+		writer.Write(RemovedQuestions.Count);
+		foreach (int removedQuestion in RemovedQuestions)
+		{
+			writer.Write(removedQuestion);
+		}
+	}
+
+	private void ReadRemovedQuestions(BinaryReader reader)
+	{
+		// Entries are appended, so this expects a newly constructed session.
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			RemovedQuestions.Add(reader.ReadInt32());
+		}
+	}
+
+	private void WriteStateValues(BinaryWriter writer)
+	{
+		// A null dictionary is written as a count of 0, which ReadStateValues reads back as no
+		// entries.
+		if (StateValues == null)
+		{
+			writer.Write(0);
 			return;
 		}
-		for (int j = 0; j < stateValuesCount; j++)
+		writer.Write(StateValues.Count);
+		foreach (KeyValuePair<string, SerializableValue> stateValue in StateValues)
+		{
+			writer.Write(stateValue.Key);
+			stateValue.Value.Serialize(writer);
+		}
+	}
+
+	private void ReadStateValues(BinaryReader reader)
+	{
+		// A repeated key makes Add throw, so this too expects a newly constructed session.
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
 		{
 			StateValues.Add(reader.ReadString(), new SerializableValue(reader));
 		}
